Looking up defective items by a list of RMA item ids always returns every matching row. The search can narrow by CompanyCode and InvGroupId and leaves out processed rows unless asked for them, but the id lookup has no such choice. A caller who wants only the open items of one company has to fetch everything and repeat the search rules by hand, where they can drift apart. Let callers optionally narrow the id lookup with the same criteria, meaning exactly what they mean in the search. Existing id lookups and searches must return what they return today.

There are two ways to read defective items here that matter for this work. SearchBy takes a viewDefectiveItemsSearchDTO and turns its values into equality clauses. GetByRMAItemIdList takes ids, splits them into batches of at most 100, and runs one In query per batch. The first knows about company, InvGroupId and processed state; the second knows only about ids.

The cause of the gap is plain in GetByRMAItemIdList_retrieve: the query gets a single clause, RMAItemsIdEntityColumn with EntityQueryOp.In, and goes straight to PmUtilities.GetEntities. Nothing in its parameters could carry a further condition, and nothing in the public method's parameters could either. So a caller who holds ids and wants only unprocessed rows must filter the returned list afterwards.

That filtering is easy to get subtly wrong, because the search has its own rules. CompanyCode and InvGroupId count only when above zero, so zero or a negative value means no filter. ShowProcessed works the other way round from what one might expect: false adds a clause that Processed equals false, while true adds no clause at all and lets both kinds of row through. A caller who reads true as "only processed" ends up with a different result from the search.

I therefore want one place that turns the criteria into clauses, used by both paths. The three conditions move out of SearchBy into a private static helper, AddSearchClauses, which takes the query and the criteria. The comparisons, columns and operators stay as they are, and so does the order of the clauses, so SearchBy builds the same query as before. The comments that explain the rules go with them, since that is where a reader will look for them.

For the public side I add an overload of GetByRMAItemIdList with a viewDefectiveItemsSearchDTO as its last parameter. The existing five-parameter method stays and passes null, which means no narrowing. I prefer this to an optional parameter on the existing method: that would replace its signature, and assemblies already compiled against it would need rebuilding. With two methods, both the source and the binary contract of the old one hold.

I also considered accepting IDataTransmissionObject, as SearchBy does. SearchBy checks the type and runs no query when it does not match. For the id lookup that looseness would be unhelpful: a wrong type would have to be either ignored, giving too many rows, or treated as no result, giving too few. Naming the concrete type lets the compiler settle the question. It does require the DTO to be public, which it probably is, because callers have to fill one in for the search.

Another route would be to fetch as now and filter the entities in memory inside the service. That would spare the extra clauses, but it would read rows from the database only to discard them, and it would state the rules a second time in another form. Adding clauses to the batch query keeps the work in the database. SearchBy already combines several clauses on one RdbQuery, so putting the In clause beside equality clauses follows the way queries are built here.

The criteria have to reach every batch, and this is the point where a careless version would go wrong. The retrieve helper is called from two spots: inside the loop for full batches, and once after it for the remainder. If only the second passed the criteria, short lists would behave and long ones would return a mixture; if only the first did, neither would behave. Because the helper takes criteria as a required parameter, neither call can leave it out and still compile.

Take ids 11 and 12, where the row for 11 has Processed false and the row for 12 has Processed true, both with CompanyCode 3. Today the lookup sends In (11, 12) and returns both rows, and the caller has no means to ask for less. With criteria of CompanyCode 3, InvGroupId 0 and ShowProcessed false, the new overload sends the same In clause plus CompanyCode equal to 3 and Processed equal to false, so only the row for 11 comes back. With ShowProcessed true, both return. The old method still returns both.

For a longer list, take 250 ids with those same criteria. The batches remain 100, 100 and 50, and each of the three queries now carries the two extra equality clauses. The results are appended in batch order as before. Narrowing does not change how many queries run; it only makes each of them return the same rows or fewer. An empty remainder is also still queried, exactly as the comment by the final call says.

One edge deserves a sentence in the documentation. A freshly created criteria object most likely has ShowProcessed false, as that is the default of a bool, so passing an otherwise empty object is not the same as passing null: the first hides processed rows and the second hides nothing. This matches the search, which is the whole aim, but someone who treats null and "nothing set" as equal would be surprised. The summary of the new overload says it outright.

Failure behaviour needs no new handling. The narrowing happens inside the try block of the retrieve helper, next to the In clause, so an exception while adding a clause ends the same way as one from the query itself: it is logged there, and that batch adds no rows. The overload also skips the connection check, as the lookup does now. I do not want to change that here, because it would alter what existing callers get when they are disconnected.

Some comments need care so that they stay true. The file header ties the criteria to equality clauses without saying where they apply, so it should mention the optional use in the id lookup. The summary that says "this one skips the connection check" now sits over a pair of methods, so each gets its own wording. In SearchBy, the remark that the query carries only the clauses set below should point to AddSearchClauses instead.

Tests should pin down three things. SearchBy with each criterion set and unset must give the same rows as before. The five-parameter lookup must still return processed and unprocessed rows alike. The new overload should be run with more than 100 ids, with a processed row in the first batch and another in the remainder, and neither should come back when ShowProcessed is false; that case catches criteria lost in either call. A last check compares null criteria with the old method.

@@ -3,8 +3,9 @@
  * pattern of a connection check, a clause-built RdbQuery and caught, logged exceptions. Lookups by
  * a list of RMA item ids are split into batches of at most 100; a private helper runs each batch
  * as one In query, and the results are appended to a single list. Search criteria from a
- * viewDefectiveItemsSearchDTO add equality clauses only when they are set. Failures are logged and
- * reach callers as null or an empty list.
+ * viewDefectiveItemsSearchDTO add equality clauses only when they are set; they drive SearchBy and
+ * can optionally narrow the lookup by RMA item ids, with the same meaning in both. Failures are
+ * logged and reach callers as null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,26 @@
         }
 
         /// <summary>
-        /// Unlike the other methods this one skips the connection check and logs through
-        /// exCoreInfo. The caller's idList is left unchanged.
+        /// Returns the rows of the given RMA items without narrowing them any further, so processed
+        /// and unprocessed rows both come back. Behaves as the overload below does with null
+        /// criteria.
         /// </summary>
         public EntityList<viewDefectiveItems> GetByRMAItemIdList(PersistenceManager manager, List<long> idList,
             ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            return GetByRMAItemIdList(manager, idList, logger, strategy, exCoreInfo, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given RMA items that also meet the criteria, which mean the same
+        /// here as in SearchBy. Null criteria narrow nothing; a criteria object whose ShowProcessed
+        /// is false leaves out processed rows even when nothing else is set on it.
+        /// Unlike the methods that take a loggingLevel, both overloads skip the connection check
+        /// and log through exCoreInfo. The caller's idList is left unchanged.
+        /// </summary>
+        public EntityList<viewDefectiveItems> GetByRMAItemIdList(PersistenceManager manager, List<long> idList,
+            ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo,
+            viewDefectiveItemsSearchDTO criteria)
         {
             // Collects the results of every batch in the order the batches run.
             var entities = new EntityList<viewDefectiveItems>();
@@ -77,12 +93,12 @@
                     // Removing the batch just taken leaves the next unread ids at the front of the
                     // list, so no id is queried twice.
                     idList.RemoveRange(0, batchSize);
-                    entities.AddRange(GetByRMAItemIdList_retrieve(manager, ids, logger, strategy, exCoreInfo));
+                    entities.AddRange(GetByRMAItemIdList_retrieve(manager, ids, logger, strategy, exCoreInfo, criteria));
                 }
 
                 // The remainder, at most batchSize ids, is always queried here, even when it is
                 // empty.
-                entities.AddRange(GetByRMAItemIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                entities.AddRange(GetByRMAItemIdList_retrieve(manager, idList, logger, strategy, exCoreInfo, criteria));
             }
             catch (Exception ex)
             {
@@ -93,11 +109,13 @@
         }
 
         /// <summary>
-        /// Runs one In query over the given ids; an exception is logged here and an empty list
-        /// returned, so a failed batch adds no rows while the caller goes on to the next batch.
+        /// Runs one In query over the given ids, narrowed by the criteria unless they are null; an
+        /// exception is logged here and an empty list returned, so a failed batch adds no rows
+        /// while the caller goes on to the next batch.
         /// </summary>
         private EntityList<viewDefectiveItems> GetByRMAItemIdList_retrieve(PersistenceManager manager, List<long> idList,
-            ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+            ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo,
+            viewDefectiveItemsSearchDTO criteria)
         {
             var entities = new EntityList<viewDefectiveItems>();
 
@@ -105,6 +123,13 @@
             {
                 var query = new RdbQuery(typeof(viewDefectiveItems));
                 query.AddClause(viewDefectiveItemsDataRow.RMAItemsIdEntityColumn, EntityQueryOp.In, idList);
+
+                // Every batch gets the same criteria, so the combined list is narrowed evenly.
+                if (criteria != null)
+                {
+                    AddSearchClauses(query, criteria);
+                }
+
                 entities = PmUtilities.GetEntities<viewDefectiveItems>(manager, query, strategy, 1);
             }
             catch (Exception ex)
@@ -113,6 +138,32 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Adds an equality clause to the query for each criterion that is set. Shared by SearchBy
+        /// and the lookup by RMA item ids, so that the criteria mean the same in both.
+        /// </summary>
+        private static void AddSearchClauses(RdbQuery query, viewDefectiveItemsSearchDTO parameters)
+        {
+            // CompanyCode and InvGroupId filter only when above zero; zero or a negative value
+            // leaves that column unfiltered.
+            if (parameters.CompanyCode > 0)
+            {
+                query.AddClause(viewDefectiveItemsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, parameters.CompanyCode);
+            }
+
+            if (parameters.InvGroupId > 0)
+            {
+                query.AddClause(viewDefectiveItemsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, parameters.InvGroupId);
+            }
+
+            // With ShowProcessed false, only rows whose Processed flag is false are returned; true
+            // drops the clause, so processed and unprocessed rows both come back.
+            if (!parameters.ShowProcessed)
+            {
+                query.AddClause(viewDefectiveItemsDataRow.ProcessedEntityColumn, EntityQueryOp.EQ, false);
+            }
         }
 
         public EntityList<viewDefectiveItems> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -131,29 +182,9 @@
                 try
                 {
                     // Unlike the dashboard search, no baseline clause is added, so the query
-                    // carries only the clauses set below.
+                    // carries only the clauses that AddSearchClauses sets.
                     var query = new RdbQuery(typeof(viewDefectiveItems));
-                    var parameters = searchParams as viewDefectiveItemsSearchDTO;
-                    
-                    // CompanyCode and InvGroupId filter only when above zero; zero or a negative
-                    // value leaves that column unfiltered.
-                    if (parameters.CompanyCode > 0)
-                    {
-                        query.AddClause(viewDefectiveItemsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, parameters.CompanyCode);
-                    }
-                    
-                    if (parameters.InvGroupId > 0)
-                    {
-                        query.AddClause(viewDefectiveItemsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, parameters.InvGroupId);
-                    }
-                    
-                    // With ShowProcessed false, only rows whose Processed flag is false are
-                    // returned; true drops the clause, so processed and unprocessed rows both come
-                    // back.
-                    if (!parameters.ShowProcessed)
-                    {
-                        query.AddClause(viewDefectiveItemsDataRow.ProcessedEntityColumn, EntityQueryOp.EQ, false);
-                    }
+                    AddSearchClauses(query, searchParams as viewDefectiveItemsSearchDTO);
 
                     return PmUtilities.GetEntities<viewDefectiveItems>(manager, query, strategy, 1);
                 }
